With multiple selection switched on, the results dialog does not reliably hand back what the user picked. OK returns the chosen rows in the grid's selection order instead of the order of the results, and leaves SelectedDataRow unset. Enter returns only the current row even when several are selected. Double-click or Enter after an earlier OK on the same dialog still reports the old rows, and Cancel can report the first result. All three ways of accepting should return exactly the chosen rows in result order, with SelectedDataRow as the first, and a cancelled multi-select dialog should return none.

The dialog exposes its answer through two members, SelectedDataRow and SelectedDataRows, and the trouble is that the ways of closing it do not fill them alike. The OK handler writes to the _SelectedDataRows list in its multi-select branch and to SelectedDataRow in its other branch. SelectCurrentRow, used for Enter, writes only SelectedDataRow. Cancel writes only SelectedDataRow as well. The getter of SelectedDataRows then has to guess which of the two members holds the real answer, and in several cases it guesses wrong.

The first symptom is order. The multi-select branch walks gridResults.SelectedRows and appends a copy of each row as it comes. That collection follows the history of the selection, in practice with the most recently selected row first, and not the position of the rows in the grid. Take five results and a user who clicks row 1, then adds rows 3 and 4 with Ctrl. The loop meets 4, 3, 1, so the caller receives the rows back to front compared with what is on screen.

In that same branch SelectedDataRow is never assigned. On a fresh dialog it is still null after a successful OK, although the DialogResult says OK. A caller that reads only the single-row property, perhaps because it cares about the first choice only, gets nothing to work with. With the new lines the same selection gives copies of rows 1, 3 and 4 in that order, and SelectedDataRow is the copy of row 1.

Enter has a different defect. OnKeyDown passes gridResults.CurrentRow.Index to SelectCurrentRow whatever the selection looks like. With rows 1, 3 and 4 highlighted and row 4 current, Enter closes the dialog with row 4 alone, while the OK button would have taken all three. Somebody who selects everything and presses Enter loses all but one row without any sign of it. In multi-select mode Enter should therefore accept the highlighted rows, just as the button does.

Then there is leftover state. SelectCurrentRow does not touch _SelectedDataRows, and the getter consults SelectedDataRow only when that list is empty. If the same dialog instance is shown again after an OK with rows 1, 3 and 4, and the user now picks row 2 by double-click, SelectedDataRow is row 2 but SelectedDataRows still returns the old three. The two properties contradict each other, and the plural one is simply wrong.

Cancel is the last case. Its handler sets SelectedDataRow to null, yet in multi-select mode with an empty list the getter goes on to return the first row of ResultsTable. So a cancelled search with five hits reports row 0 as selected, a row nobody chose. A caller that checks the DialogResult is safe, but one that only looks at the array is misled. If the list is left over from an earlier OK, the cancel even hands back those older rows.

I could patch each symptom where it shows: sort in one loop, assign one more property, clear the list in SelectCurrentRow. That leaves separate pieces of code that must agree on what accepting means, which is how they drifted apart in the first place. The copy loop alone stands in the present lines three times. I prefer one method, AcceptRows, that receives row indexes, rebuilds the list, sets SelectedDataRow to its first element and closes the dialog with OK. Every accepting path then goes through it.

Working out the indexes is a separate question, because double-click and the OK button answer it differently. GetChosenRowIndexes collects the indexes of the selected rows, and falls back to the row of the first selected cell when no full row is selected, a fallback the OK handler already has. It sorts the indexes before returning them. Since grid row n displays table row n, which the copying by index already relies on, ascending indexes are the order of the results.

Sorting the indexes is preferable to reversing the collection. A reversal would give the order of clicking, which happens to look right for a simple downward selection but not when somebody picks row 4 first and row 1 afterwards. It would also lean on how the platform enumerates its selection. Plain integers sort the same way every time, whatever path the user took through the grid.

Double-click keeps its meaning: it takes the one row that was hit, and SelectCurrentRow still ignores a negative index from a header. It now passes a one-element list to AcceptRows, so an older list cannot survive it. For Enter I keep the current row as the fallback, both for single-select mode and for a multi-select grid where the user has toggled every row off. In that last situation the key still does what it does today.

OK without any selection has to leave the dialog open, as it does now. The handler therefore asks for the indexes first and returns when there are none, before anything is cleared or assigned. That also guarantees that AcceptRows always receives at least one index, so taking the first element of the rebuilt list is safe. The check belongs in the caller, because only there does an empty choice have a sensible meaning.

For Cancel I do two things. The handler empties the list alongside the null assignment, so nothing stale is kept. The getter returns an empty array in multi-select mode when the DialogResult is Cancel, before it reaches any fallback. Testing the result in the getter also covers a modal dialog closed from its title bar, which reports Cancel without running the handler. I leave the fallback to the first result in place for a dialog that has not been answered, because a caller may rely on it to take a hit without waiting for the user; that still deserves a look at the callers.

Single-select mode should see none of this. Its getter still returns a one-element array around SelectedDataRow, which is null after Cancel. The copies are still made with ResultsTable.NewRow, so they are detached and do not follow later changes in the table. The first element of the multi-select array and SelectedDataRow are the same object, which keeps the two properties from diverging if a caller changes a value in one of them.

A test should fill five rows, select 4, then 1, then 3, and check that OK and Enter each return 1, 3, 4 with SelectedDataRow equal to the first. Reusing the instance and accepting row 2 by double-click should return row 2 alone. Cancelling in multi-select mode should give an empty array, while an unanswered dialog still gives the first result. In single-select mode one accepted row and one cancel are enough, the latter expecting a single null element. OK with nothing selected must keep the dialog open.

@@ -76,8 +76,9 @@
 
 		/// <summary>
 		/// In single-select mode this returns one element, SelectedDataRow, which may be null. In
-		/// multi-select mode with nothing collected it falls back to SelectedDataRow, then to the
-		/// first result row, and finally to an empty array.
+		/// multi-select mode it returns the chosen rows in table order, or an empty array after a
+		/// cancel. With nothing chosen yet it falls back to SelectedDataRow, then to the first
+		/// result row, and finally to an empty array.
 		/// </summary>
 		public System.Data.DataRow[] SelectedDataRows
 		{
@@ -85,6 +86,10 @@
 			{ 
 				if(!this.AllowMultipleSelect)
 					return new System.Data.DataRow[]{SelectedDataRow};
+				
+				// A cancelled dialog must not report a row that nobody chose.
+				if(this.DialogResult == DialogResult.Cancel)
+					return new System.Data.DataRow[0];
 				
 				if(_SelectedDataRows == null || _SelectedDataRows.Count == 0)
 				{
@@ -169,10 +174,13 @@
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			// Enter in the grid behaves like a double-click on the current row.
+			// Enter in the grid accepts the selected rows in multi-select mode, like OK. Otherwise
+			// it behaves like a double-click on the current row.
 			if(e.KeyCode == Keys.Return && gridResults.Focused)
 			{
-				if(gridResults.CurrentRow != null)
+				if(this.AllowMultipleSelect && gridResults.SelectedRows.Count > 0)
+					AcceptRows(GetChosenRowIndexes());
+				else if(gridResults.CurrentRow != null)
 					SelectCurrentRow(gridResults.CurrentRow.Index);
 				e.Handled = true;
 			}
@@ -315,79 +323,76 @@
 		}
 
 		/// <summary>
-		/// A header double-click gives -1, which is ignored. The values are copied into a new
-		/// detached row so the result stays independent of the grid.
+		/// Accepts one row. A header double-click gives -1, which is ignored.
 		/// </summary>
 		private void SelectCurrentRow(int rowIndex)
 		{
 			if(rowIndex < 0)
 				return;
 			
-			System.Data.DataRow selectedRow = this.ResultsTable.NewRow();
-			foreach(System.Data.DataColumn column in selectedRow.Table.Columns)
-				selectedRow[column] = this.ResultsTable.Rows[rowIndex][column.ColumnName];
-			this.DialogResult = DialogResult.OK;
-			this.SelectedDataRow = selectedRow;
-			this.Close();
-		}
-
-		private void btnSelectAll_MouseClick(object sender, MouseEventArgs e)
-		{
-			this.gridResults.SelectAll();
-		}
-
-		private void gridResults_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
-		{
-			SelectCurrentRow(e.RowIndex);
-		}
-
-		/// <summary>
-		/// The list is rebuilt on each OK. In multi-select mode every selected grid row is copied.
-		/// Otherwise the first selected row is used, or the row of the first selected cell; with no
-		/// selection the dialog stays open.
-		/// </summary>
-		private void okCancel1_OkClicked(object sender, EventArgs e)
+			AcceptRows(new System.Collections.Generic.List<int> { rowIndex });
+		}
+
+		/// <summary>
+		/// Returns the indexes of the selected rows in table order, or the row of the first
+		/// selected cell when no full row is selected. The list is empty with no selection.
+		/// </summary>
+		private System.Collections.Generic.List<int> GetChosenRowIndexes()
+		{
+			System.Collections.Generic.List<int> rowIndexes = new System.Collections.Generic.List<int>();
+			foreach(System.Windows.Forms.DataGridViewRow row in gridResults.SelectedRows)
+				rowIndexes.Add(row.Index);
+			
+			if(rowIndexes.Count == 0 && gridResults.SelectedCells.Count > 0)
+				rowIndexes.Add(gridResults.SelectedCells[0].RowIndex);
+			
+			// SelectedRows follows the order of selection, not the order of the rows.
+			rowIndexes.Sort();
+			return rowIndexes;
+		}
+
+		/// <summary>
+		/// Replaces any earlier choice with the given rows, of which there must be at least one,
+		/// and closes with OK. The values are copied into new detached rows so the result stays
+		/// independent of the grid.
+		/// </summary>
+		private void AcceptRows(System.Collections.Generic.List<int> rowIndexes)
 		{
 			_SelectedDataRows.Clear();
-			
-			if(this.AllowMultipleSelect && this.gridResults.SelectedRows.Count > 0)
-			{
-				foreach(System.Windows.Forms.DataGridViewRow row in gridResults.SelectedRows)
-				{
-					int rowIndex = row.Index;
-					System.Data.DataRow selectedRow = this.ResultsTable.NewRow();
-					foreach(System.Data.DataColumn column in selectedRow.Table.Columns)
-						selectedRow[column] = this.ResultsTable.Rows[rowIndex][column.ColumnName];
-					_SelectedDataRows.Add(selectedRow);
-				}
-			}
-			else
-			{ 
-				int rowIndex = 0;
-				
-
-				if(gridResults.SelectedRows.Count > 0) // grid is in full row mode
-				{
-					rowIndex = this.gridResults.SelectedRows[0].Index;
-				}
-				else if(this.gridResults.SelectedCells.Count > 0)
-				{
-					rowIndex = this.gridResults.SelectedCells[0].RowIndex;
-				}
-				else
-				{
-					return;
-				}
-				
+			foreach(int rowIndex in rowIndexes)
+			{
 				System.Data.DataRow selectedRow = this.ResultsTable.NewRow();
 				foreach(System.Data.DataColumn column in selectedRow.Table.Columns)
 					selectedRow[column] = this.ResultsTable.Rows[rowIndex][column.ColumnName];
-				this.SelectedDataRow = selectedRow;
-			}
-			
+				_SelectedDataRows.Add(selectedRow);
+			}
+			
+			this.SelectedDataRow = _SelectedDataRows[0];
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		private void btnSelectAll_MouseClick(object sender, MouseEventArgs e)
+		{
+			this.gridResults.SelectAll();
+		}
+
+		private void gridResults_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			SelectCurrentRow(e.RowIndex);
+		}
+
+		/// <summary>
+		/// Accepts the selection; with no selection the dialog stays open.
+		/// </summary>
+		private void okCancel1_OkClicked(object sender, EventArgs e)
+		{
+			System.Collections.Generic.List<int> rowIndexes = GetChosenRowIndexes();
+			if(rowIndexes.Count == 0)
+				return;
+			
+			AcceptRows(rowIndexes);
+		}
 		
 		/// <summary>
 		/// Cancel closes with a null SelectedDataRow.
@@ -396,6 +401,7 @@
 		{
 			this.DialogResult = DialogResult.Cancel;
 			this.SelectedDataRow = null;
+			_SelectedDataRows.Clear();
 			this.Close();
 		}
 
